The filter design tests only ever build Chebyshev filters with a ripple of 1, and the only Chebyshev case in the main theory is a third-order low pass. A design that ignored the ripple setting, or misread it at any other value, would still pass. Let the shared design helper take a ripple, keeping 1 for callers that give none. Cover other ripple values on low pass, high pass and band pass, check the pass-band swing of odd-order low passes and the roll-off beyond the corner, and check that Butterworth designs do not depend on the ripple.

Apart from the theory of impossible designs, which fills in its own object, the helper Design is the one place where these tests turn a type, shape, order and pair of corners into a PerFilter, and it writes Ripple = 1 into the object initializer as a literal. No caller can ask for anything else. Its comment says the value matters only to Chebyshev designs, which is a claim about the product that nothing around it checks.

The consequence shows in the main theory's data. Four of the five rows are Butterworth, and the single Chebyshev row is a third-order low pass with a corner at 1000 Hz and an expected magnitude of 0.89125094 there. That number is 10^(-1/20), the magnitude one decibel down, so the row fixes the ripple's unit as decibels at a single point. A generator that hard-coded one decibel and never read the property would satisfy it.

The need is therefore an option on the helper plus cases that use it. I give Design a last parameter named ripple with a default of 1 and pass it to the property. Putting it after phaseless matters: PerFilterTests calls this helper with five positional arguments, sometimes followed by phaseless by name, and all of those calls still compile and still get a ripple of 1, including its Chebyshev low-pass and high-pass designs of order 2.

The alternative the code suggests is to build a PerFilter by hand in each ripple test, as ChebyshevNeedsARipple does. That suits a test that wants almost nothing set, but here it would repeat the sampling rate, corners, order and the generation call every time. An overload of Design would work too, yet an optional parameter follows what phaseless already does in the same signature.

For the main theory I add the ripple as a final column instead of writing a parallel theory. The checks in that method, including the comparison of the biquad cascade with the whole polynomial, then apply to the new Chebyshev rows for free. The existing rows state 1 explicitly, so they design exactly what they design today. The new rows are a low pass at 3 dB, a high pass at 0.5 dB and a band pass at 2 dB, all of order 3.

Take the third-order low pass with its corner at 1000 Hz. Under the present lines the helper can only produce the one-decibel design, which reads 0.89125094 at the corner. With a ripple of 3 the expected value becomes 10^(-3/20), or 0.70794578. That is close to the Butterworth half-power value of 0.70710678, but the two part in the fourth decimal, so a comparison to 6 decimals still tells them apart. The high pass at 0.5 dB should read 0.94406088 at its corner, and the band pass at 2 dB should read 0.79432823 at 2000 Hz.

A corner magnitude alone does not prove the shape of the pass band, and that shape is what a ripple is for. A type I Chebyshev response of order n touches its floor or its ceiling wherever the Chebyshev polynomial is plus or minus one or zero, which happens at cos(k pi / 2n) times the corner on the analogue axis. The bilinear transform moves those points through a tangent, so I compute the digital frequency with the same kind of arctangent and tangent expression the band-centre formula uses. Even k should give the floor and odd k should give 1.

For order 3 and a corner at 1000 Hz, those points fall at 1000 Hz, roughly 868 Hz, roughly 503 Hz and 0 Hz. At 3 dB the expected readings are 0.70794578, 1, 0.70794578 and 1. The response is flat at the inner points, so small errors in the frequency barely move the result and 6 decimals is a comfortable tolerance. I also run order 5 at 1 dB, so that the count of swings is tested with more than one order.

I keep to odd orders deliberately. An even-order Chebyshev low pass sits at its floor at 0 Hz, and whether it reads 1 or the floor there depends on how the gain is normalized. I have not settled that convention from these tests, and pinning it would be a separate decision. I also add no Chebyshev band-stop row: at the 500 and 2000 Hz corners, a third-order design at 0.5 dB has a pair of distinct real poles, and how the biquads pair those still has to be checked.

Beyond the corner, a larger ripple buys a steeper fall, and that is worth a direct test because it does not lean on the turning-point formula. For the third-order low pass at 2000 Hz, theory gives about 0.100 at 0.5 dB, 0.069 at 1 dB and 0.035 at 3 dB. I only require each to be lower than the last, which is the property a user relies on and which fails at once if the ripple is ignored, since equal readings are not strictly lower.

The comment's other half, that Butterworth does not care, also becomes testable once the ripple can vary. I design the same third-order low pass at 0.5 and at 3 and compare the zeros, poles and gain exactly. Exact comparison is right here: if the ripple takes no part in the calculation, both runs do identical arithmetic. This sits naturally just before ChebyshevNeedsARipple, which covers the opposite case.

Two assumptions remain. Ripple is probably a double, as the other design quantities handled here are, and the fractional values depend on that. The generator should also accept the new values, since the only ripple the neighbouring test expects it to refuse is 0. The opening summary and the helper's comment both need to mention the ripple, because a fixed value of 1 no longer describes what Design does.

@@ -4,8 +4,9 @@
  * and Design builds a filter from type, shape, order and corners; PerFilterTests reuses both. The
  * main theory checks pass-band gain, corner magnitude, root counts and root placement. It also
  * checks that multiplying the magnitudes of the biquad cascade reproduces the whole polynomial.
- * Other tests cover the band-stop notch, designs that must throw ArgumentOutOfRangeException, and
- * ConfigFilter copying an IIRFilter design.
+ * Other tests cover the Chebyshev ripple, which Design takes as an optional last argument, the
+ * band-stop notch, designs that must throw ArgumentOutOfRangeException, and ConfigFilter copying
+ * an IIRFilter design.
  */
 using System;
 using System.Linq;
@@ -41,14 +42,15 @@
             return Complex.Hypot(num / den) / gain;
         }
 
-        internal static PerFilter Design(perFilterType type, perFilterShape shape, int order, double low, double high, bool phaseless = false)
-        {
-            // The ripple of 1 matters only to Chebyshev designs. The low corner goes in
+        internal static PerFilter Design(perFilterType type, perFilterShape shape, int order, double low, double high,
+            bool phaseless = false, double ripple = 1)
+        {
+            // The ripple is in dB and matters only to Chebyshev designs. The low corner goes in
             // CutOffFrequency and the high one in CutOffUpperFrequency.
             var filter = new PerFilter
             {
                 Filtertype = type, FiterShape = shape, FilterOrder = order, SamplingFrequency = Fs,
-                CutOffFrequency = low, CutOffUpperFrequency = high, Ripple = 1, Phaseless = phaseless
+                CutOffFrequency = low, CutOffUpperFrequency = high, Ripple = ripple, Phaseless = phaseless
             };
             // Fills the coefficients, the gain, the z-domain roots and the biquad cascade that the
             // tests read.
@@ -57,18 +59,22 @@
         }
 
         [Theory]
-        // shape, order, corners, a frequency the shape passes (gain 1), a corner frequency and |H| there
-        [InlineData(perFilterType.Butterworth, perFilterShape.LowPass, 2, 1000, 3000, 0, 1000, 0.70710678)]
-        [InlineData(perFilterType.Butterworth, perFilterShape.HighPass, 3, 1000, 3000, 10000, 1000, 0.70710678)]
-        [InlineData(perFilterType.Butterworth, perFilterShape.BandPass, 2, 500, 2000, 1000.0001, 2000, 0.70710678)]
-        [InlineData(perFilterType.Butterworth, perFilterShape.BandStop, 3, 500, 2000, 0, 500, 0.70710678)]
-        [InlineData(perFilterType.Chebyshev_I, perFilterShape.LowPass, 3, 1000, 3000, 0, 1000, 0.89125094)]
+        // shape, order, corners, a frequency the shape passes (gain 1), a corner frequency, |H| there
+        // and the ripple in dB; a Chebyshev corner lies at 10^(-ripple/20)
+        [InlineData(perFilterType.Butterworth, perFilterShape.LowPass, 2, 1000, 3000, 0, 1000, 0.70710678, 1)]
+        [InlineData(perFilterType.Butterworth, perFilterShape.HighPass, 3, 1000, 3000, 10000, 1000, 0.70710678, 1)]
+        [InlineData(perFilterType.Butterworth, perFilterShape.BandPass, 2, 500, 2000, 1000.0001, 2000, 0.70710678, 1)]
+        [InlineData(perFilterType.Butterworth, perFilterShape.BandStop, 3, 500, 2000, 0, 500, 0.70710678, 1)]
+        [InlineData(perFilterType.Chebyshev_I, perFilterShape.LowPass, 3, 1000, 3000, 0, 1000, 0.89125094, 1)]
+        [InlineData(perFilterType.Chebyshev_I, perFilterShape.LowPass, 3, 1000, 3000, 0, 1000, 0.70794578, 3)]
+        [InlineData(perFilterType.Chebyshev_I, perFilterShape.HighPass, 3, 1000, 3000, 10000, 1000, 0.94406088, 0.5)]
+        [InlineData(perFilterType.Chebyshev_I, perFilterShape.BandPass, 3, 500, 2000, 1000, 2000, 0.79432823, 2)]
         public void GenerateCoefficientsDesignsTheFilterAndItsBiquads(perFilterType type, perFilterShape shape, int order,
-            double low, double high, double passFrequency, double cornerFrequency, double cornerMagnitude)
+            double low, double high, double passFrequency, double cornerFrequency, double cornerMagnitude, double ripple)
         {
             // For band pass the row's pass frequency is replaced below. With 500 and 2000 Hz the
             // tangent formula gives about 1009.5 Hz rather than the geometric mean of 1000 Hz.
-            PerFilter filter = Design(type, shape, order, low, high);
+            PerFilter filter = Design(type, shape, order, low, high, ripple: ripple);
 
             // Band pass: the centre of the band lies at tan(pi f0/fs)^2 = tan(pi f1/fs) tan(pi f2/fs).
             if (shape == perFilterShape.BandPass)
@@ -104,6 +110,26 @@
             }
         }
 
+        [Theory]
+        // odd orders only, where a low pass reads 1 at 0 Hz; the ripple is in dB
+        [InlineData(3, 0.5)]
+        [InlineData(3, 3)]
+        [InlineData(5, 1)]
+        public void ChebyshevPassBandSwingsBetweenOneAndTheRippleFloor(int order, double ripple)
+        {
+            const double corner = 1000;
+            PerFilter filter = Design(perFilterType.Chebyshev_I, perFilterShape.LowPass, order, corner, 3000, ripple: ripple);
+            double floor = Math.Pow(10, -ripple / 20);
+
+            // The turning points lie at cos(k pi / 2n) of the corner on the tangent scale. From the
+            // corner (k = 0) down to 0 Hz (k = n) they alternate between the floor and 1.
+            for (int k = 0; k <= order; k++)
+            {
+                double f = Fs / Math.PI * Math.Atan(Math.Cos(k * Math.PI / (2 * order)) * Math.Tan(Math.PI * corner / Fs));
+                Assert.Equal(k % 2 == 0 ? floor : 1.0, Magnitude(filter.Zeros, filter.Poles, filter.Gain, f), 6);
+            }
+        }
+
         [Fact]
         public void BandStopRejectsItsCentre()
         {
@@ -133,12 +159,37 @@
         }
 
         [Fact]
+        public void ButterworthIgnoresTheRipple()
+        {
+            PerFilter small = Design(perFilterType.Butterworth, perFilterShape.LowPass, 3, 1000, 3000, ripple: 0.5);
+            PerFilter large = Design(perFilterType.Butterworth, perFilterShape.LowPass, 3, 1000, 3000, ripple: 3);
+
+            Assert.Equal(small.Zeros, large.Zeros);
+            Assert.Equal(small.Poles, large.Poles);
+            Assert.Equal(small.Gain, large.Gain);
+        }
+
+        [Fact]
         public void ChebyshevNeedsARipple()
         {
             // Only type and ripple are set, and the test expects the exception with ripple 0.
             var filter = new PerFilter { Filtertype = perFilterType.Chebyshev_I, Ripple = 0 };
 
             Assert.Throws<ArgumentOutOfRangeException>(() => filter.GenerateCoefficients());
+        }
+
+        [Fact]
+        public void MoreRippleMakesChebyshevFallFaster()
+        {
+            // An octave above the corner each larger ripple must leave less of the signal.
+            double previous = 1.0;
+            foreach (double ripple in new[] { 0.5, 1.0, 3.0 })
+            {
+                PerFilter filter = Design(perFilterType.Chebyshev_I, perFilterShape.LowPass, 3, 1000, 3000, ripple: ripple);
+                double magnitude = Magnitude(filter.Zeros, filter.Poles, filter.Gain, 2000);
+                Assert.True(magnitude < previous);
+                previous = magnitude;
+            }
         }
 
         [Fact]
